Let callers turn credential hex text back into its card and facility numbers, given the credential type. Today the static class encodes to hex by credential type but offers no way back. The encoder's own decoding ignores the byte or bit reversal that some formats apply when encoding, so it can return wrong numbers for those formats and still report success. Text encoded for a format should read back as the numbers that went in. If the encoding dropped bits, the result must not be reported as good. Existing encoding and decoding calls must keep their present results.

EncodeCardHex looks up a credential type and hands back hex text, but the static class has no matching way to read that text again. The nearest thing is Decode on CardEncoder, and its own summary admits that it does not undo the byte or bit reversal of EncodeHex. It parses the text and masks the value straight away, so for a format with ReverseBytes or RevBits set it looks for the fields in the wrong places.

A small case shows the damage. Take a 16-bit layout with the facility code in the high byte, the card number in the low byte and no parity rules. Facility 1 and card 2 encode to 0x0102. With ReverseBytes set, EncodeHex swaps the two bytes and prints 000000000201. Decode parses that as 0x0201 and applies the card mask, which yields card 1 instead of 2. The facility code, which I expect to be masked in the same way, comes out as 2 instead of 1. With no parity rule to object, the result is probably true, so the caller gets swapped numbers and no warning.

The reversal itself is easy to undo because each form is its own inverse. Reversing the same low bytes twice, or mirroring the same low bits twice, restores the value, apart from any bits that were dropped. The comment in EncodeHex gives 0x11223344 becoming 0x44332211 for 32 bits, and the same step turns that back into 0x11223344. So I want the reversal in one private helper, ApplyReversal, which both directions call. A second copy written for decoding could drift away from the first, and then the round trip would break quietly. EncodeHex still formats the helper's result with x12, so its text does not change.

I do not want Decode to undo the reversal unconditionally. It is public, and somebody may already pass it plain values, or text whose reversal they have handled themselves. An optional undoReversal argument that defaults to false keeps source calls with three arguments on their present path, and the class's constructor already takes its reversal flags as optional arguments. An assembly compiled separately against the old signature would need a rebuild, so it is worth checking whether any exist. A separate decoding method on the encoder would also work, but it would have to repeat the trimming and parsing or split Decode up for little gain.

On the static side, DecodeCardHex follows the shape of EncodeCardHex: set the out values first, look the type up, return false when it is missing. Both numbers are then 0. When the type exists it asks Decode to undo the reversal and returns Decode's verdict. Decode takes the card number before the facility code, while EncodeCardHex takes the facility code first, so the argument order there deserves care.

Two widths need attention. The 65-bit form returns from EncodeHex before any reversal, with a fixed 01 prefix, so decoding has to skip the reversal for that width even if a flag is set. The other case is byte reversal on a width that is not a multiple of eight. For 26 bits, _totalBits / 8 is 3, so three bytes survive and the top two bits are gone from the text. No decoding can bring them back, and a parity rule might still pass by chance. I therefore start from a failed verdict in that case. The numbers are still filled in, as they already are when parity fails, but the caller is told not to trust them.

Malformed text is left alone: ulong.Parse throws FormatException on empty or non-hex input today, and the new static method lets that through for a known type. Catching it would blur bad input with a failed check. For a missing type the text is never parsed, so false comes back whatever it holds.

Tests should pin the round trip for a plain format, a byte-reversed one and a bit-reversed one. The 16-bit example should give card 2 and facility 1 with the reversal undone, and card 1 through the three-argument call as now. Under RevBits the same 0x0102 becomes 0x4080, and it should read back just as cleanly. I would add a 65-bit layout with a reversal flag set, a 26-bit byte-reversed one that must return false, and an unknown credential type.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Reads the numbers back from EncodeCardHex text. The result is false when the credential
+        /// type is missing, which leaves both numbers 0, and when Decode finds the value unsound.
+        /// </summary>
+        public static bool DecodeCardHex(uint credentialFormat, string encodedCard, out ulong facCode, out ulong cardNo) {
+            bool retValue = false;
+            facCode = 0UL;
+            cardNo = 0UL;
+
+            if (Encoders.TryGetValue(credentialFormat, out CardEncoder e)) {
+                retValue = e.Decode(encodedCard, ref cardNo, ref facCode, true);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// Uses the plain Encode value, without EncodeHex's reversals, and left-aligns and pads it
         /// with CardTo16Bytes according to the format's bit length.
         /// </summary>
@@ -247,6 +263,14 @@
                 return "01" + encodedCard.ToString("x16");
             }
 
+            return ApplyReversal(encodedCard).ToString("x12");
+        }
+
+        /// <summary>
+        /// Reverses the low bytes or bits when the format asks for it. Applying it twice gives the
+        /// same value back, short of any bits that the reversal drops.
+        /// </summary>
+        private ulong ApplyReversal(ulong encodedCard) {
             if (ReverseBytes) {
                 // On a little-endian machine this reverses the low _totalBits/8 bytes, so with 32
                 // bits 0x11223344 becomes 0x44332211. The division drops a partial byte, so 26
@@ -262,7 +286,7 @@
                 encodedCard = ReverseBits(encodedCard, _totalBits);
             }
 
-            return encodedCard.ToString("x12");
+            return encodedCard;
         }
 
         /// <summary>
@@ -285,9 +309,10 @@
 
         /// <summary>
         /// Fills the card and facility numbers by masking and shifting, even when a parity rule
-        /// fails and false is returned. It does not undo EncodeHex's byte or bit reversal.
-        /// </summary>
-        public bool Decode(string hexString, ref ulong cardNumber, ref ulong facilityCode) {
+        /// fails and false is returned. EncodeHex's byte or bit reversal is undone only when
+        /// undoReversal is true.
+        /// </summary>
+        public bool Decode(string hexString, ref ulong cardNumber, ref ulong facilityCode, bool undoReversal = false) {
             bool parityOk = true;
 
             // Input longer than 16 characters keeps only its last 16.
@@ -298,6 +323,17 @@
             // ulong.Parse throws FormatException on empty or non-hex text; the 01 prefix of the
             // 65-bit form is already removed by the trim above.
             ulong encodedCard = ulong.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
+
+            // EncodeHex never reverses the 65-bit form.
+            if (undoReversal && _totalBits != 65) {
+                // A byte reversal has dropped the bits of a partial byte, so the value cannot be
+                // confirmed even if the parity rules happen to pass.
+                if (ReverseBytes && _totalBits % 8 != 0) {
+                    parityOk = false;
+                }
+
+                encodedCard = ApplyReversal(encodedCard);
+            }
 
             cardNumber = encodedCard & _cardMask;
             if (_cardShift > 0) {
